When only one device type has been loaded, the device type page still shows a list with a single row and waits for the user to tap it. Selecting an item is the only way forward, and Continue does nothing, so every installation with one possible type costs an extra, pointless tap. The page should make that choice itself: record the type, start saving and move on to the scan or search page, just as a tap would. It should do this only the first time the page appears, so that coming back still shows the list. The page should be able to switch this off.

Today the page has one way forward. OnAppearing copies StateHelper.SelectDeviceTypesModel into SearchResults. The user then taps a row, and ItemSelected takes the ListView's SelectedItem as a DeviceTypeResponse. It stores the type in StateHelper.SelectedDeviceType, writes DeviceTypeId and CurrentStep "SelectDeviceTypePage" into StateHelper.SaveInstallation and starts _apiService.SaveInstallation. It then navigates to "ScanSylevexTagPage" when the type is EDeviceType.SYLEVEX_ST2 and to "SearchDevicePage" otherwise, and finally awaits the save. Continue is empty. When the loaded list holds exactly one entry, nothing is left to decide, yet the user still has to tap it.

So the feature is automatic selection of a lone device type. The real work already exists in ItemSelected, but it is tied to a ListView sender. OnAppearing has no ListView, so it cannot call ItemSelected. Casting a fake sender or building a ListView from the view model would be absurd. I will move the part that acts on a DeviceTypeResponse into a private helper, SaveAndNavigate. ItemSelected keeps its signature, its CanNavigate handling, its cast and its silent catch, and just awaits the helper. The automatic path calls the same helper. Both paths then write the same state, pick the same target page and await the save in the same place, so they cannot drift apart.

I have to keep ItemSelected's present failure behaviour exactly. Today, if SelectedItem is not a DeviceTypeResponse, deviceType is null. StateHelper.SelectedDeviceType is set to null, and the next line throws a NullReferenceException at deviceType.UniqueId, which the empty catch swallows. The helper keeps the same order: it assigns SelectedDeviceType first and then reads UniqueId, so the same exception is thrown inside ItemSelected's try and swallowed the same way. A non-ListView sender still fails the cast inside that try. The finally still restores CanNavigate on every path. The page constructor takes the view model by injection, and the selection command binds to ItemSelected through SelectedProviderChanged. Nothing the page or the XAML relies on changes name.

The automatic path goes at the end of OnAppearing's try, after SearchResults is filled and IsBusy is cleared. The conditions live in a small ShouldAutoSelect method. The option must be on, and no automatic selection may have happened yet on this view model. CanNavigate must be true, so a selection already in progress is not doubled. SearchResults must be non-null with Count exactly one, and its single entry must not be null. The null check matters. A null entry would otherwise reach SaveAndNavigate and blank out StateHelper.SelectedDeviceType with no user action behind it. With two or more entries, or none, the page behaves exactly as it does now.

The automatic selection needs its own guard. OnAppearing is not a command with CanExecute, so nothing stops it from running twice. SelectOnlyDeviceType sets _autoSelectionDone before doing anything. It then clears CanNavigate, awaits the helper, swallows exceptions and restores CanNavigate in finally. Clearing CanNavigate also makes SelectedProviderChanged refuse a tap that arrives while the automatic selection is still saving. That is the same protection a manual selection gets today.

Why mark the flag first rather than after success? The harder case is the user going back from the scan or search page. The view model is registered as transient, but back navigation probably returns to the same page instance and so to the same view model, and OnAppearing runs again. If the flag were set only on success, or not at all, the page would navigate forward again at once and the user could never get back past it. Setting the flag up front means the second appearance just shows the one-row list. From there the user can tap the row or go further back. If the automatic attempt failed, the user also lands on the list rather than in a retry loop, which is the honest fallback.

Exceptions need a little thought because OnAppearing has its own catch that only resets IsBusy. SelectOnlyDeviceType swallows its own exceptions, as ItemSelected does, so a failed save or navigation never reaches that outer catch. IsBusy has already been set to false by then either way. If StateHelper.SelectDeviceTypesModel is null, the ObservableCollection constructor still throws ArgumentNullException before the automatic path is reached. The catch still resets IsBusy, and no selection is attempted.

The option itself is a public bool, AutoSelectSingleDeviceType, in the Properties region. It uses SetProperty like CanNavigate and defaults to true, because skipping the pointless tap is the point of the task. The page can set it to false if a flow ever needs the single choice shown explicitly. I considered making Continue select the lone item instead. That would still need a tap, and Continue is probably wired to a button this page never shows, so it would not remove the extra step. Continue stays empty.

Some comments become false and must be mended. The doc comment on OnAppearing says it contains no await and completes synchronously. Now it awaits when it selects automatically, and is synchronous otherwise. The file header says selecting an item is the only way forward. It now has to mention the automatic selection and the option. The comment in ItemSelected about a null SelectedItem throwing "in the next lines" now points to the helper. The remarks about the un-awaited save and the SylevexTag branch move with the code into the helper.

Example one: StateHelper.SelectDeviceTypesModel holds a single DeviceTypeResponse of type SYLEVEX_ST2. Today OnAppearing fills SearchResults with one item and the page waits. After a tap, DeviceTypeId gets that entry's UniqueId, CurrentStep becomes "SelectDeviceTypePage", the save starts and the app navigates to "ScanSylevexTagPage". With the new lines, the same writes, the same save and the same navigation happen during OnAppearing, with no tap. On the way back the list shows that one row and stays put.

Example two: the model holds two entries, one SYLEVEX_ST2 and one of another type. Before and after, Count is 2, ShouldAutoSelect is false, the list shows both and waits. Tapping the second one still goes to "SearchDevicePage" through ItemSelected, now via the helper. The same happens with AutoSelectSingleDeviceType set to false and one entry: the page behaves as it does today.

What else has to change? Nothing outside this class. The page probably binds OnAppearingCommand to its Appearing event, and that command already awaits OnAppearing, so the awaited selection fits. No navigation routes, stored fields or API calls change. The save still sends the same SaveInstallation object with the same CurrentStep text.

A test should pin down several things. With one non-null entry, the first OnAppearing navigates exactly once to the route that matches the entry's type, and the save is called with its UniqueId. A second OnAppearing on the same view model does not navigate. With the option off, or with zero or two entries, nothing navigates. A single null entry causes no navigation and leaves StateHelper.SelectedDeviceType alone. CanNavigate is true again after a successful and after a failing automatic selection. ItemSelected with a non-DeviceTypeResponse SelectedItem still ends quietly with CanNavigate true.

@@ -3,8 +3,10 @@
  * picks one from a ListView, the handler records the type in the shared installation, starts
  * saving it and navigates to a page chosen by the device's type. CanNavigate feeds the CanExecute
  * of the selection command: it is cleared when handling starts and restored in finally, so further
- * selections are refused while one is in progress. Continue does nothing, so selecting an item is
- * the only way forward from this page.
+ * selections are refused while one is in progress. When exactly one device type is listed and
+ * AutoSelectSingleDeviceType is set, the page picks it by itself the first time it appears, so the
+ * user is not asked to tap the only choice. Continue does nothing, so selecting an item (by hand or
+ * automatically) is the only way forward from this page.
  */
 using System.Collections.ObjectModel;
 using Galdelin.Domain.Enums;
@@ -47,6 +49,12 @@
         }
     }
     bool _canNavigate = true;
+    bool _autoSelectSingleDeviceType = true;
+    /// <summary>
+    /// Set once the lone device type has been selected automatically, so that coming back to this
+    /// page shows the list instead of leaving it again straight away.
+    /// </summary>
+    bool _autoSelectionDone;
     /// <summary>
     /// A new RelayCommand is created on each read, and its CanExecute checks CanNavigate at the
     /// moment it is queried.
@@ -69,8 +77,10 @@
         _apiService = apiService;
     }
     /// <summary>
-    /// Contains no await, so it completes synchronously. The ObservableCollection constructor
-    /// throws ArgumentNullException when the stored list is null, and the catch only resets IsBusy.
+    /// Awaits only when the single listed device type is selected automatically; otherwise it
+    /// completes synchronously. The ObservableCollection constructor throws ArgumentNullException
+    /// when the stored list is null, and the catch only resets IsBusy, so no automatic selection
+    /// happens then.
     /// </summary>
     public async Task OnAppearing()
     {
@@ -82,6 +92,11 @@
             SearchResults = [];
             SearchResults = new ObservableCollection<DeviceTypeResponse>(StateHelper.SelectDeviceTypesModel);
             IsBusy = false;
+
+            if (ShouldAutoSelect())
+            {
+                await SelectOnlyDeviceType(SearchResults[0]);
+            }
         }
         catch (Exception e)
         {
@@ -98,27 +113,9 @@
             if (sender != null)
             {
                 // The sender must be a ListView. If the selected item is not a DeviceTypeResponse,
-                // "as" yields null, and the next lines throw into the catch below.
+                // "as" yields null, and SaveAndNavigate throws into the catch below.
                 var deviceType = ((ListView)sender).SelectedItem as DeviceTypeResponse;
-                StateHelper.SelectedDeviceType = deviceType;
-                StateHelper.SaveInstallation.DeviceTypeId = deviceType.UniqueId;
-                StateHelper.SaveInstallation.CurrentStep = "SelectDeviceTypePage";
-
-                // The save is started but not awaited until after navigation, so it runs while the
-                // page changes. Its failure surfaces at the await below and lands in the catch.
-                var saveTask = _apiService.SaveInstallation(StateHelper.IdToken, StateHelper.SaveInstallation);
-
-                // A SylevexTag device is scanned; every other type goes to the device search.
-                if (deviceType.Type == EDeviceType.SYLEVEX_ST2)
-                {
-                    await NavigationService.NavigateToAsync("ScanSylevexTagPage");
-                }
-                else
-                {
-                    await NavigationService.NavigateToAsync("SearchDevicePage");
-                }
-
-                await saveTask;
+                await SaveAndNavigate(deviceType);
             }
         }
         catch (Exception)
@@ -132,6 +129,58 @@
         }
     }
 
+    private bool ShouldAutoSelect()
+    {
+        return AutoSelectSingleDeviceType
+            && !_autoSelectionDone
+            && CanNavigate
+            && SearchResults != null
+            && SearchResults.Count == 1
+            && SearchResults[0] != null;
+    }
+
+    private async Task SelectOnlyDeviceType(DeviceTypeResponse deviceType)
+    {
+        // Marked before navigating, so a failure or a return to this page leaves the user on the
+        // list rather than trying again.
+        _autoSelectionDone = true;
+        try
+        {
+            CanNavigate = false;
+            await SaveAndNavigate(deviceType);
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            CanNavigate = true;
+        }
+    }
+
+    private async Task SaveAndNavigate(DeviceTypeResponse deviceType)
+    {
+        StateHelper.SelectedDeviceType = deviceType;
+        StateHelper.SaveInstallation.DeviceTypeId = deviceType.UniqueId;
+        StateHelper.SaveInstallation.CurrentStep = "SelectDeviceTypePage";
+
+        // The save is started but not awaited until after navigation, so it runs while the
+        // page changes. Its failure surfaces at the await below and reaches the caller's catch.
+        var saveTask = _apiService.SaveInstallation(StateHelper.IdToken, StateHelper.SaveInstallation);
+
+        // A SylevexTag device is scanned; every other type goes to the device search.
+        if (deviceType.Type == EDeviceType.SYLEVEX_ST2)
+        {
+            await NavigationService.NavigateToAsync("ScanSylevexTagPage");
+        }
+        else
+        {
+            await NavigationService.NavigateToAsync("SearchDevicePage");
+        }
+
+        await saveTask;
+    }
+
     public override async Task Continue()
     {
     }
@@ -156,5 +205,15 @@
             RaisePropertyChangedEvent();
         }
     }
+
+    /// <summary>
+    /// When true, a list holding exactly one device type is selected automatically the first
+    /// time the page appears.
+    /// </summary>
+    public bool AutoSelectSingleDeviceType
+    {
+        get => _autoSelectSingleDeviceType;
+        set => SetProperty(ref _autoSelectSingleDeviceType, value);
+    }
     #endregion
 }
